In EVAnim, the code that switches clip and rig_ev between set and unset is harder to follow than its behaviour warrants. Each setter first checks whether the state would change, using an inverted comparison, and reading rig_ev takes more steps than a zero default needs. Simplify this logic so the set and unset rules are obvious, with no difference in what callers read or what gets serialized.

Both Specified setters guard their assignment with a test that has to be decoded before it makes sense. For clip it is value == (this._clip == null), and for rig_ev it is value == !this._rig_ev.HasValue. Each is true exactly when the requested state differs from the current one. Inside, the assignment already picks between the public property's value and null. The rig_ev side also declares a local called nullable only to hold null, and the rig_ev getter copies the field into a local called valueOrDefault, tests HasValue, and then calls GetValueOrDefault anyway.

The guards turn out to be redundant. Take the two cases they skip. If the flag is true and the field already holds something, the conditional reads that same value back through the property and stores it again. If the flag is false and the field is already null, it stores null over null. Neither alters anything, so the conditional alone covers all four combinations. That lets me drop the guards outright, which I prefer to rewriting them as a clearer inequality: a more readable check would still be a check that decides nothing. For the getter, this._rig_ev ?? 0 says directly that unset reads as 0. A bare GetValueOrDefault() would also work, but it leaves the default implicit.

Some values make this concrete. With _clip null, setting the flag to true passes the present guard and stores ""; the new line also stores "". With _clip equal to "walk", setting it to true fails the present guard and leaves "walk"; the new line writes "walk" back. For rig_ev, a field of 7 with the flag set to true stays 7 both ways, and with the flag set to false becomes null both ways. The getter gives 0 for null and 7 for 7, before and after.

The case that matters most is enabling a value that is already set, because the serializer does precisely that: it assigns rig_ev from the stream and then sets rig_evSpecified to true, and it treats clip the same way. A value that was just read must survive that second step, including an explicit 0 or "". It does, since the property returns the stored value whenever there is one. The only mechanical difference is a redundant write of the same value to a private field, which has no side effect.

The comment saying the clip setter acts only when the state would change stops being true, so it has to go, and both setter comments should now state that enabling a set member keeps its value. On the rig_ev side the conditional needs an int? cast on one branch so that null has a type to convert to. A test should pin down all four flag and field combinations for each member, checking the value read and the Specified flag afterwards, with 0 and "" included as assigned values.

@@ -74,12 +74,9 @@
                 }
                 set
                 {
-                    // Acts only when the state would change. Enabling an unset clip stores ""
-                    // explicitly, so an empty string is then written. Disabling nulls it.
-                    if (value == (this._clip == null))
-                    {
-                        this._clip = value ? this.clip : null;
-                    }
+                    // Enabling an unset clip stores "" explicitly, so an empty string is then
+                    // written. Enabling a set clip keeps its value. Disabling nulls it.
+                    this._clip = value ? this.clip : null;
                 }
             }
 
@@ -102,8 +99,9 @@
             {
                 get
                 {
-                    int? valueOrDefault = this._rig_ev;
-                    return !valueOrDefault.HasValue ? 0 : valueOrDefault.GetValueOrDefault();
+                    // An unset rig_ev reads as 0. Only rig_evSpecified distinguishes it from an
+                    // assigned 0.
+                    return this._rig_ev ?? 0;
                 }
                 set
                 {
@@ -121,12 +119,8 @@
                 set
                 {
                     // Enabling an unset rig_ev stores 0 explicitly, so it will be serialized.
-                    // Disabling returns it to null.
-                    if (value == !this._rig_ev.HasValue)
-                    {
-                        int? nullable = null;
-                        this._rig_ev = value ? new int?(this.rig_ev) : nullable;
-                    }
+                    // Enabling a set rig_ev keeps its value. Disabling returns it to null.
+                    this._rig_ev = value ? (int?)this.rig_ev : null;
                 }
             }
 
